Removal runs every step even after one fails, and that goes wrong in two ways. If handing the host settings back fails, the settings folder is deleted anyway, and the host settings inside it are lost. If deleting the service fails, its program and settings folders are still deleted, which leaves a registered service that can no longer run. On top of that, the error always begins "The lock-screen access was removed", even when the service is still there, and it reports only the first failure. Removal should keep whatever a failed step still needs, report every failure and everything it left in place (with the folder paths), and say truthfully whether the access is gone.

Today RunAll is a plain loop. It calls system.Do on each step and catches every exception. The first failure goes into errors through ??=, prefixed with "The lock-screen access was removed, but this failed while". Later failures are logged and never reach the user. The loop never looks back at an earlier failure before it runs the next step.

That fits most of the Remove plan. Stopping, deleting the service, restoring the Ctrl+Alt+Del policy and removing the firewall rule don't depend on each other, so each is worth trying whatever happened before it. The last three steps are different. The HostFile doc comment states that host.json lives inside DataFolder, that DeleteDataFolder takes it along, and that ExportHostSettings is planned just before that. The ordering is there so the settings are handed back before the folder goes. Nothing checks that the hand-back worked, though. If ExportHostSettings throws, DeleteDataFolder still runs and the only copy of the host settings is gone.

The same problem applies to the service. If DeleteService throws, the service is still registered and still points at InstalledExe in ProgramFolder, and it still reads its settings from DataFolder. RunAll then deletes both folders. The result is a service that fails every time Windows starts it. RunOrUndo already guards against this kind of damage: when stopping a started service fails, it returns before undoing anything, "leaving in place the files and service a running copy depends on". Removal should follow the same rule.

The message is also wrong in that case. When DeleteService fails, "The lock-screen access was removed, but this failed while deleting the service" contradicts itself: the service is the access, and it is still there. Reporting only the first failure also hides, for example, a firewall rule that couldn't be removed after a failed policy restore.

My plan is to give RunAll a notion of prerequisites for removal steps and keep it within this class. The needs are fixed and few. DeleteDataFolder rests on ExportHostSettings and on DeleteService. DeleteProgramFolder rests on DeleteService. A small switch from ServiceStep to an array of the steps it needs expresses this. Everything else maps to an empty array, so all other steps behave as today.

I considered putting the dependency on PlannedStep itself as another optional positional parameter. PlannedStep is a positional record that IServiceSystem implementations and tests receive. Another positional member would change its deconstruction and equality, which other code probably relies on. The dependencies are also not per-plan choices; they are facts about what these steps do. A switch over the step kind is the smaller change and leaves the record alone.

RunAll keeps a set of step kinds that were not done, meaning they failed or were left out. Before each step it checks whether any of that step's needs is in the set. If so, it logs that the step is left out, records it, adds it to the set, and moves on without calling system.Do. A prerequisite that the plan never contained can never be in the set, so it counts as met. This matters for Remove without an existing service: there is no DeleteService step, and the folder deletions must still run. Adding left-out steps to the set keeps the rule transitive, even though the current plan has no chain deeper than one.

Failures are now collected as a list of the step and its message, in order. When the list is empty, RunAll returns null as before. A step is only ever left out after some failure, so "no failures" still means the plan ran whole. Otherwise a separate function builds the message. It opens with the first failure, as today. The opening clause now depends on whether DeleteService is among the failures: "The lock-screen access couldn't be removed: this failed while …" if it is, and the existing "was removed, but this failed while …" otherwise. The other failures follow in order, each with its own message. Last comes the list of steps left undone. The two folder steps are named together with DataFolder or ProgramFolder, so the user knows which folder still holds what.

Take a concrete case: Remove on a state with an existing service, where ExportHostSettings throws with "access denied". Today all the steps run, the settings folder is deleted with host.json inside it, and the error is "The lock-screen access was removed, but this failed while handing the host settings back: access denied". With the new lines, DeleteDataFolder is left out and DeleteProgramFolder still runs, because the service was deleted. The error starts with the same sentence and then adds a paragraph saying that deleting its settings folder, followed by the DataFolder path in parentheses, was left undone.

A second case: DeleteService throws "marked for deletion" while the other steps succeed. Today both folders are deleted, and the error falsely begins "The lock-screen access was removed". With the new lines, ExportHostSettings still runs, so the settings are handed back. Both folder deletions are left out, and the message begins "The lock-screen access couldn't be removed: this failed while deleting the service: marked for deletion". It then lists the two folders with their paths.

An error from a single failure with nothing left out reads exactly as it does now, for example a firewall rule that couldn't be removed. Callers that only check for null, or show the string, keep working. The method signature is unchanged. One boundary case: if StopService fails but DeleteService succeeds, the folders are still deleted. The service is then only marked for deletion, and removing its program folder may itself fail because the file is in use. That failure is reported like any other, and I don't add a dependency on StopService for it.

The comments need updating where this makes them false. The Remove doc comment says every step runs after a failure, which is no longer quite true for the folder deletions. The note that the program file is deleted "after every other step has had its turn" now also needs the condition that the service is gone. The HostFile comment should say that a failed hand-back keeps the folder. The header paragraph says the runners differ only in what happens after a step throws. That is still true, but it should say what RunAll now does.

Tests should pin down several things. A Remove plan on an existing service with a failing ExportHostSettings must never call Do for DeleteDataFolder, but must call it for DeleteProgramFolder. A failing DeleteService must leave out both folder steps and change the opening clause. Without an existing service, a plan where every step succeeds must run all four clean-up steps and return null. Two failures must both appear in the message, in order.

@@ -1,7 +1,9 @@
 /*
  * Builds ordered lists of PlannedStep records from one ServiceState snapshot, then hands them to
  * an IServiceSystem through RunOrUndo, RunAll or RunUntilFailure, which differ only in what
- * happens after a step throws. ServicePaths holds the fixed names and folders the steps refer to.
+ * happens after a step throws: RunAll goes on, but leaves out a folder deletion that rests on a
+ * step that failed, so no settings are lost and no service is left without its files. ServicePaths
+ * holds the fixed names and folders the steps refer to.
  * The version helpers (Newer, SameBuild, ReplacesRunning) decide whether a copy step is planned at
  * all and whether one copy gives way to another. The prior Ctrl+Alt+Del policy is worked out while
  * planning and carried on the host-settings and policy steps, and Remove reads it back from
@@ -24,7 +26,8 @@
     public static string DataFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ServiceName);
     /// <summary>
     /// Lives inside DataFolder, so the DeleteDataFolder step of removal takes this file with it;
-    /// ExportHostSettings is planned just before that.
+    /// ExportHostSettings is planned just before that, and when it fails RunAll leaves the folder,
+    /// and this file, in place.
     /// </summary>
     public static string HostFile => Path.Combine(DataFolder, "host.json");
 
@@ -189,8 +192,10 @@
     }
 
     /// <summary>
-    /// Meant for RunAll: every step runs even after one fails, and none of them depends on the
-    /// service existing except the first two.
+    /// Meant for RunAll: every step is tried even after one fails, and none of them depends on the
+    /// service existing except the first two. The two folder deletions are the exception: RunAll
+    /// leaves them out when the service couldn't be deleted, and the settings folder also when its
+    /// host settings couldn't be handed back.
     /// </summary>
     public static List<PlannedStep> Remove(ServiceState s) {
         var steps = new List<PlannedStep>();
@@ -206,12 +211,27 @@
         // Planned whether or not the service exists, so clean-up still runs after a partial
         // install.
         steps.Add(new(ServiceStep.RemoveFirewallRule, "removing its firewall rule"));
+        // Comes before DeleteDataFolder, which takes the host settings with it and so is left out
+        // when handing them back fails.
         steps.Add(new(ServiceStep.ExportHostSettings, "handing the host settings back"));
         steps.Add(new(ServiceStep.DeleteDataFolder, "deleting its settings folder"));
-        // The program file is deleted after every other step has had its turn.
+        // The program file is deleted after every other step has had its turn, and only once the
+        // service that runs it is gone.
         steps.Add(new(ServiceStep.DeleteProgramFolder, "deleting QuaraTra from Program Files")); // last
         return steps;
     }
+
+    /// <summary>
+    /// The removal steps that rest on earlier ones: the settings folder is only deleted once its
+    /// host settings were handed back, and neither folder is deleted while the service that uses
+    /// them is still there. A prerequisite the plan doesn't hold counts as met, so a removal
+    /// without a service still deletes both folders.
+    /// </summary>
+    static ServiceStep[] Needs(ServiceStep step) => step switch {
+        ServiceStep.DeleteDataFolder => [ServiceStep.ExportHostSettings, ServiceStep.DeleteService],
+        ServiceStep.DeleteProgramFolder => [ServiceStep.DeleteService],
+        _ => [],
+    };
 
     /// The steps in order; when one fails, the ones done before it are undone, last first, and the
     /// error says what failed and what couldn't be undone. A step that had not succeeded yet is not
@@ -256,25 +276,63 @@
         return null;
     }
 
-    /// Every step, going on past a failure, as removal does: each one left is still worth trying.
-    /// The first failure is the error.
+    /// Every step, going on past a failure, as removal does: each one left is still worth trying,
+    /// unless it rests on a step that wasn't done; such a step is left out, and counts as not done
+    /// for the steps after it. The error opens with the first failure, then names every other
+    /// failure and every step left out.
     public static string? RunAll(IReadOnlyList<PlannedStep> steps, IServiceSystem system) {
-        // Holds only the first failure; the ??= below keeps later failures out of the message,
-        // though every failure is still logged.
-        string? errors = null;
+        // Every failure, in the order they happened; the first one opens the message, and the
+        // rest are listed after it.
+        var failures = new List<(PlannedStep step, string message)>();
+        var leftOut = new List<PlannedStep>();
+        // The steps that failed or were left out, checked against the needs of the steps after.
+        var notDone = new HashSet<ServiceStep>();
         foreach (var step in steps) {
+            if (Needs(step.Step).Any(notDone.Contains)) {
+                Log.Write("Service: " + step.What + " left out, as a step it rests on wasn't done");
+                leftOut.Add(step);
+                notDone.Add(step.Step);
+                continue;
+            }
             try {
                 Log.Write("Service: " + step.What);
                 system.Do(step);
             } catch (Exception ex) {
                 Log.Write("Service: " + step.What + " failed: " + ex.Message);
-                // The message assumes a removal plan: it opens by saying the lock-screen access
-                // was removed.
-                errors ??= "The lock-screen access was removed, but this failed while " + step.What + ": " + ex.Message;
+                failures.Add((step, ex.Message));
+                notDone.Add(step.Step);
             }
         }
-        return errors;
-    }
+        // A step is only left out after a failure, so no failures means the whole plan ran.
+        return failures.Count == 0 ? null : RemovalError(failures, leftOut);
+    }
+
+    /// <summary>
+    /// The error of a removal that didn't wholly succeed. The message assumes a removal plan: it
+    /// says the lock-screen access was removed only when deleting the service didn't fail, since
+    /// otherwise the service is still there.
+    /// </summary>
+    static string RemovalError(List<(PlannedStep step, string message)> failures, List<PlannedStep> leftOut) {
+        var (first, message) = failures[0];
+        bool serviceKept = failures.Any(f => f.step.Step == ServiceStep.DeleteService);
+        string error = (serviceKept
+            ? "The lock-screen access couldn't be removed: this failed while "
+            : "The lock-screen access was removed, but this failed while ") + first.What + ": " + message;
+        // Later failures, each with its own message, in the order they happened.
+        if (failures.Count > 1)
+            error += "\n\nThis failed too: " + string.Join("; ", failures.Skip(1).Select(f => f.step.What + " (" + f.message + ")")) + ".";
+        // What was kept back, with the folder it concerns, so it can be dealt with by hand.
+        if (leftOut.Count > 0)
+            error += "\n\nLeft undone, since what they rest on didn't succeed: " + string.Join("; ", leftOut.Select(Naming)) + ".";
+        return error;
+    }
+
+    /// A step as the removal error names it: a folder step says which folder it leaves in place.
+    static string Naming(PlannedStep step) => step.Step switch {
+        ServiceStep.DeleteDataFolder => step.What + " (" + ServicePaths.DataFolder + ")",
+        ServiceStep.DeleteProgramFolder => step.What + " (" + ServicePaths.ProgramFolder + ")",
+        _ => step.What,
+    };
 
     /// The steps in order, stopping at the first failure with nothing undone. A service that was
     /// running before and was stopped by the plan is started again, unless the plan makes the
